MallReleshTime.Reflesh() is meant to tell the mall that its stock should be refreshed, but it answers false even after a period has run out and a new one has begun. The mall therefore has no way to learn that a refresh is due.

Reflesh() should become true once a new period replaces an ended one, including one that ended while the game was closed. It should stay true across restarts until the mall calls MallReleshTime.ConfirmReflesh(). A long absence should produce one refresh, not several. The countdown and its stored start time must stay as they are.

Reflesh() returns the private field reflesh, which is initialised to false. When I look at the places where an ended period gives way to a new one, the two day check in Start and the two branches in Update, each of them sets starTime, sets endTime and calls WriteTime, and none of them touches reflesh. So the countdown restarts correctly, but the one fact the mall needs, that a period has ended and the stock is due, is dropped at the moment it is known.

A caller could try to infer it from the remaining time jumping back up, but that only works while somebody is polling, and it fails completely when the period ends with the game closed. By the time the mall looks, the countdown is simply running again. The class that performs the rollover is the right place to remember it, and a public method for asking already exists.

The next question is when the signal goes away. Clearing it inside Reflesh() would be the shortest route, but a getter that changes state is a trap: two readers, say a badge on a button and the mall screen itself, would steal the answer from each other. I prefer a separate ConfirmReflesh() which the mall calls after it has replaced its stock. Reading stays free of side effects, and the signal cannot vanish before the work is done.

The signal also has to survive a restart. If the period rolls over, the new start is written, and the player quits before opening the mall, a purely in-memory flag is gone, and on the next launch the stored start looks like an ordinary running period. So the pending state goes to disk. I do not want to add a seventh line to the existing time file, since installed copies already have that file and its layout should stay put. A small separate marker, /MallFSReflesh next to /MallFSTime, is enough: its presence means a refresh is due, and its content is never read. An install that has no marker yet simply starts with nothing pending.

I load the marker in Awake, right beside the path setup, so other components that ask in their own Start already get a pending refresh left over from the previous session. A rollover that is detected only now, in Start or Update, naturally becomes visible only after that code has run, so a caller should keep asking and not check just once on load.

Update needs care because of its catch-up branch. With an end of 10:00 and the clock at 22:00, the period is 12 hours overdue, which is at least spanTime, so that frame only moves the start to 10:00 and the end to 21:00. The next frame finds the end 1 hour overdue and starts a period at 22:00. If both branches raised the signal, a mall that confirms promptly could be told twice in consecutive frames and regenerate its stock twice for a single absence.

The catch-up branch can never land in a live period, though. It runs only when the end is at least spanTime in the past, so adding spanTime still leaves the end at or before now, and the next Update has to act again. The chain always finishes in the other branch. Raising the signal only there gives exactly one refresh per absence. In the example, Reflesh() returns false after both frames today; with the change it is still false after the first frame and true after the second, and it remains true until ConfirmReflesh() is called.

The discard in Start is the other place that needs it. Take a stored start of 08:00 on the 1st, read on the 5th: the end is 19:00 on the 1st, and two days later is still before now, so the start is replaced with the current time. Today that leaves reflesh false and Update sees a fresh period, so the longest absences would be exactly the ones that never signal. Under the new lines the same input leaves Reflesh() true. Creating a start time where none was stored is different, because no earlier period has ended, so I leave that case without a signal.

Since Start and the final branch of Update do the same three steps and now both need a fourth, I put them into one method, StartNextPeriod(). The catch-up branch keeps its own lines because it deliberately does less, and a comment there says why it stays silent, otherwise somebody will probably add the missing call later.

Order matters inside that method. The in-memory start and end come first, so if a file write throws, the countdown has still moved on and Update does not hit the same failure every frame. Then the marker is written, and only after it the new start. If the app dies between the two writes, the marker is already there and the refresh is still due on the next launch; the other way round it would be lost without trace. SetReflesh() follows the same idea by changing the field before the file, and it returns early when nothing changes, so a second rollover before the mall confirms does not write the marker again and remains one pending refresh.

ConfirmReflesh() does nothing when there is no instance, in line with Reflesh() returning false then. Calling it with nothing pending is harmless as well. If the game closes after the stock is replaced but before the confirmation, the next launch refreshes again, which is the safer way to be wrong. The comment on the method therefore asks callers to confirm after their stock is saved.

What callers will notice is that Reflesh() can now be true. Any existing code that branches on it has probably never taken that branch, and it would take it on every poll until it confirms, so those call sites still have to be checked. The tests that read GetTime() expect between 10.9 and 11 hours in one case and between 7.9 and 8 in another; the arithmetic for starTime and endTime is the same as before, so those expectations should hold.

Tests for this should pin a few things: a stored start whose period has just ended gives true after Update; a 12 hour overdue end gives false after the first Update and true after the second, and once confirmed it stays false on the next; a start discarded by the two day rule gives true straight after Start; a new instance on the same data path still reports true before confirmation and false after it. A start three hours old should give false throughout, with the time file holding the same six lines as before.

@@ -3,6 +3,10 @@
  * persistentDataPath, so the countdown survives restarts. Start restores or creates the start
  * time. Update rolls the period forward once it ends and rewrites the file. The static GetTime
  * reads the remaining time through the single instance set in Awake.
+ *
+ * When a new period replaces an ended one, a refresh becomes due. Reflesh reports it until
+ * ConfirmReflesh is called. The pending state is kept in a marker file of its own, so it also
+ * survives restarts.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +23,14 @@
     private DateTime starTime;
     private DateTime endTime;
 
+    /// <summary>
+    /// Marker file that exists while a refresh is due. Only its presence counts.
+    /// </summary>
+    private string pathReflesh;
+
+    /// <summary>
+    /// True from the start of a follow-up period until ConfirmReflesh is called.
+    /// </summary>
     private bool reflesh = false;
 
 
@@ -27,6 +39,10 @@
     void Awake()
     {
         pathTime = Application.persistentDataPath + "/MallFSTime";
+        pathReflesh = Application.persistentDataPath + "/MallFSReflesh";
+
+        // A refresh that was not confirmed in an earlier session is still due.
+        reflesh = File.Exists(pathReflesh);
 
         _instance = this;
     }
@@ -46,12 +62,41 @@
             // recent one is kept even if already ended, and Update then rolls it forward.
             if (endTime.AddDays(2) < System.DateTime.Now)
             {
-                starTime = System.DateTime.Now;
-                endTime = starTime.AddHours(spanTime);
-                WriteTime(starTime);
+                StartNextPeriod();
             }
         }
        
+    }
+
+    /// <summary>
+    /// Starts a period at the current time after an earlier one has ended, and marks a refresh
+    /// as due.
+    /// </summary>
+    void StartNextPeriod()
+    {
+        starTime = System.DateTime.Now;
+        endTime = starTime.AddHours(spanTime);
+
+        // The marker is written before the new start. If the app dies between the two writes,
+        // the refresh is still due on the next launch instead of being lost.
+        SetReflesh(true);
+        WriteTime(starTime);
+    }
+
+    void SetReflesh(bool value)
+    {
+        if (reflesh == value)
+            return;
+
+        reflesh = value;
+        if (value)
+        {
+            File.WriteAllText(pathReflesh, "1");
+        }
+        else
+        {
+            File.Delete(pathReflesh);
+        }
     }
 
     void WriteTime(System.DateTime time)
@@ -94,15 +139,16 @@
         {
             if (System.DateTime.Now.Subtract(endTime).TotalHours >= spanTime)
             {
+                // The period set here is already over as well, so a later frame always reaches
+                // the other branch. Only that one marks a refresh as due, which gives a single
+                // refresh however many periods were missed.
                 starTime = endTime;
                 endTime = starTime.AddHours(spanTime);
                 WriteTime(starTime);
             }
             else
             {
-                starTime = System.DateTime.Now;
-                endTime = starTime.AddHours(spanTime);
-                WriteTime(starTime);
+                StartNextPeriod();
             }
         }
     }
@@ -126,6 +172,8 @@
 
     /// <summary>
     /// 是否刷新
+    /// True once a new period has replaced an ended one, until ConfirmReflesh is called. Reading
+    /// it does not reset it. False if no instance exists.
     /// </summary>
     public static bool Reflesh()
     {
@@ -134,4 +182,17 @@
 
         return _instance.reflesh;
     }
+
+    /// <summary>
+    /// Tells the timer that the due refresh has been carried out. Call it after the new stock has
+    /// been saved, so that a refresh cut short is reported again on the next launch. Does nothing
+    /// if no refresh is due or no instance exists.
+    /// </summary>
+    public static void ConfirmReflesh()
+    {
+        if (_instance == null)
+            return;
+
+        _instance.SetReflesh(false);
+    }
 }
